On the CIOT listing, changing the integration platform after a search leaves the previous platform's records in the grid while the buttons already follow the new choice, so an operator can act on a row that does not belong to the selected platform. The list should follow the platform by itself, repeating the last search with the same filters, and nothing should run before a first search. Operation type, payment method or status left blank should mean no restriction, instead of finding practically nothing. A search that fails should not leave the wait screen open.

The platform combo has two jobs that drift apart. When it changes, `cbePlataforma_SelectedIndexChanged` calls `AtualizarBotoesPorPlataforma` and stops there. The same choice also restricts the search, through `ciot.plataformaIntegracao == plataforma`, but that only takes effect the next time someone presses the search button. Between those two moments the grid holds one platform's records and the buttons describe another's.

That matters because the rows are things to act on. Other parts of this control take the selected operation and call `Login(operacaoSel.idFilial)` before going on, so a stale row is not just an untidy display. I see `dropDownButton1` enabled for every platform except ANTT, for instance: after an ANTT search, switching to eFrete enables it over rows that are all ANTT.

Take an operator who searches 01 to 31 with eFrete and gets a list, then picks ANTT. Today the handler updates the buttons and the eFrete rows stay. With the new code the handler notices that the last search was for "eFrete" while the combo says "ANTT", empties the list, and runs the same period, branch and contracted party again for "ANTT".

To repeat a search I need to know what it was. At present the filters are local variables inside the click handler and vanish when it returns. I gather them into a small private class, `FiltroPesquisa`, and keep the last one in `ultimaPesquisa`. The field is null until the first search, which also answers whether there is anything to repeat: a platform chosen on a freshly opened screen, or set while the controls are being initialised, still touches only the buttons.

The obvious shortcut is to call `btnPesquisar.PerformClick()` from the combo handler. I don't want that, because it reads the editors as they are at that instant. Someone may have typed half a new period or cleared a date, and merely changing the platform would then apply unfinished filters, or probably raise the message that asks for a date. Reusing the stored filters changes exactly one thing, the platform, and leaves unapplied choices waiting for the button.

Simply clearing the grid on a platform change is the other candidate. It is cheaper and also removes the mismatch, but it makes the operator press the button again to reach the list they evidently want. The cost of repeating is one query per change, including when someone walks through the combo with the arrow keys. I accept that, and I skip the query when the platform text equals the one already searched, so a change event that leads nowhere does no work.

I still empty the list before repeating the query. If the database call throws, the old rows would otherwise remain under the new platform, which is the very state I am removing. An empty list is not a new state for the grid, since a search without matches already produces one. I also store the new platform before the query runs, so that after a failure, going back to the earlier platform is seen as a change and searches again.

The blank combos are a separate defect in the same filters. With nothing selected in `cbeTipoOperacao`, `tipoOperacao` stays `string.Empty`, and the condition is `ciot.tipoOperacao == tipoOperacao || tipoOperacao == "Todas"`. For a record whose type is "Padrao" that compares "Padrao" with an empty text and then an empty text with "Todas": both false, so the record is dropped. Only records stored with an empty type could match. The same happens with `meioPagamento` and `estado` against "Todos".

The id filters already treat no selection as no filter, using 0, so the text filters should agree with them. `TextoOuTodos` returns the all option of its combo when the item is null or turns into an empty text, and the chosen text otherwise. In the example above the filter becomes "Todas", the second half of the condition is true and the record is kept. A combo with a real choice behaves as it does now. I pass the selected item as an object and not the control, so the helper depends on no particular editor type.

It matters that this is fixed together with the repetition. Once the list refreshes by itself, a blank combo that silently hides everything would look as if the new platform had no records at all, and nobody would have pressed a button to connect it with the filters.

The wait screen is the third part. It opens before the filters are read, and `SplashScreenManager.CloseForm(false)` is the last statement, so any exception from the query skips it. With searches now also starting from the combo, there are more chances to meet that. I build the query first, open the wait screen, and do the loading and binding inside a `try` whose `finally` closes it. The exception itself still travels on as before; I don't swallow it or add a message.

Building the query ahead of the wait screen is safe because nothing reaches the database until `ToList`. The conditions keep their shape: whole days at both ends through `EntityFunctions.TruncateTime`, 0 for any branch or contracted party, newest id first. They only read their values from the filter object instead of from local variables and date editors. Entity Framework turns those property reads into parameters just as it already does with `deDataInicial.DateTime`. A fresh context is still created for each search, which a repeated search needs as much as a clicked one.

`btnPesquisar_Click` keeps its name and signature, so everything that triggers the search through the button goes on working and now also renews `ultimaPesquisa`. The constructor and `Login` keep their signatures too. What an operator will notice is the refresh on a platform change, fuller results with blank combos, and a wait screen that no longer stays behind.

Tests should pin four things. Changing the platform before any search must leave the list alone and query nothing. Changing it after a search must show only the new platform's records within the period of that search, even when a date editor has since been altered. A search with the three text combos blank must return the same ids as one with "Todas", "Todos" and "Todos". And a query that throws after a platform change must leave an empty grid and no wait screen. It also still has to be checked by hand that the wait screen opens cleanly while the combo's popup is closing.

@@ -4,7 +4,8 @@
  * contracted-party lookups and sets the initial button state. The platform combo decides which
  * buttons are enabled, which creation screen opens and which records a search returns. The search
  * reads the filters and queries mdfeCIOT through a new context, and the create and edit dialogs
- * run the search again when they close. Login signs in to eFrete with a branch's credentials and
+ * run the search again when they close. Changing the platform after a search repeats it for the
+ * new platform with the same filters. Login signs in to eFrete with a branch's credentials and
  * keeps the returned token in Token.
  */
 using BancoDados;
@@ -45,6 +46,24 @@
         private ZalroLixEntities modelo;
         private BindingSource bsOperacoesFrete;
         eFrete.EFrete efrete;
+
+        /// <summary>
+        /// Filters of the last search, null until the first one; a platform change reuses them.
+        /// </summary>
+        private FiltroPesquisa ultimaPesquisa;
+
+        private class FiltroPesquisa
+        {
+            public DateTime DataInicial { get; set; }
+            public DateTime DataFinal { get; set; }
+            public int IdFilial { get; set; }
+            public int IdContratado { get; set; }
+            public string TipoOperacao { get; set; }
+            public string MeioPagamento { get; set; }
+            public string Estado { get; set; }
+            public string Plataforma { get; set; }
+        }
+
         public ucConsCIOT()
         {
             modelo = new ZalroLixEntities();
@@ -92,6 +111,15 @@
         private void cbePlataforma_SelectedIndexChanged(object sender, EventArgs e)
         {
             AtualizarBotoesPorPlataforma();
+
+            // Before the first search there is no list to keep in step with the platform.
+            if(ultimaPesquisa == null || ultimaPesquisa.Plataforma == PlataformaSelecionada)
+                return;
+
+            // The list is emptied first, so a failed query leaves no rows of the other platform.
+            bsOperacoesFrete.DataSource = new List<mdfeCIOT>();
+            ultimaPesquisa.Plataforma = PlataformaSelecionada;
+            PesquisarOperacoes(ultimaPesquisa);
         }
 
         /// <summary>
@@ -155,8 +183,12 @@
                 return;
             }
 
-            Funcoes.ShowFormAguarde(typeof(FAguarde), "Pesquisando Operações...", true, true);
-
+            ultimaPesquisa = LerFiltroPesquisa();
+            PesquisarOperacoes(ultimaPesquisa);
+        }
+
+        private FiltroPesquisa LerFiltroPesquisa()
+        {
             // A value of 0 means no filter, because the query ORs each id test with "== 0"; with
             // no branch selected, records from all branches are returned.
             int idFilial = 0;
@@ -167,45 +199,62 @@
             if(slueContratado.EditValue != null)
                 idContratado = int.Parse(slueContratado.EditValue.ToString());
 
-            string tipoOperacao = string.Empty;
-            if(cbeTipoOperacao.SelectedItem != null)
-                tipoOperacao = cbeTipoOperacao.SelectedItem.ToString();
-
-            string meioPagamento = string.Empty;
-            if(cbeMeioPagamento.SelectedItem != null)
-                meioPagamento = cbeMeioPagamento.SelectedItem.ToString();
-
-            string estado = string.Empty;
-            if(cbeEstadoCIOT.SelectedItem != null)
-                estado = cbeEstadoCIOT.SelectedItem.ToString();
-
+            return new FiltroPesquisa
+            {
+                DataInicial = deDataInicial.DateTime,
+                DataFinal = deDataFinal.DateTime,
+                IdFilial = idFilial,
+                IdContratado = idContratado,
+                TipoOperacao = TextoOuTodos(cbeTipoOperacao.SelectedItem, "Todas"),
+                MeioPagamento = TextoOuTodos(cbeMeioPagamento.SelectedItem, "Todos"),
+                Estado = TextoOuTodos(cbeEstadoCIOT.SelectedItem, "Todos"),
+                Plataforma = PlataformaSelecionada
+            };
+        }
+
+        /// <summary>
+        /// A combo with nothing chosen counts as its "all" option and does not restrict the search.
+        /// </summary>
+        private static string TextoOuTodos(object itemSelecionado, string opcaoTodos)
+        {
+            string texto = itemSelecionado?.ToString();
+            return string.IsNullOrEmpty(texto) ? opcaoTodos : texto;
+        }
+
+        private void PesquisarOperacoes(FiltroPesquisa filtro)
+        {
             // A new context makes the query read the current rows instead of entities cached by
             // the previous one.
             modelo = new ZalroLixEntities();
 
-            string plataforma = PlataformaSelecionada;
-
             // TruncateTime compares whole days, so both dates are inclusive; with 01 to 01 every
             // record generated on that day matches. The platform filter has no "all" option, and
             // the newest ids come first.
-            List<mdfeCIOT> operacoesFrete = modelo.mdfeCIOT
+            IQueryable<mdfeCIOT> consulta = modelo.mdfeCIOT
                     .Where(ciot =>
-                        EntityFunctions.TruncateTime(ciot.dataGeracao) >= EntityFunctions.TruncateTime(deDataInicial.DateTime) &&
-                        EntityFunctions.TruncateTime(ciot.dataGeracao) <= EntityFunctions.TruncateTime(deDataFinal.DateTime) &&
-                        (ciot.idFilial == idFilial || idFilial == 0) &&
-                        (ciot.idContratado == idContratado || idContratado == 0) &&
-                        (ciot.tipoOperacao == tipoOperacao || tipoOperacao == "Todas") &&
-                        (ciot.meioPagamento == meioPagamento || meioPagamento == "Todos") &&
-                        (ciot.estadoCiot == estado || estado == "Todos") &&
-                        ciot.plataformaIntegracao == plataforma)
-                    .OrderByDescending(c => c.id)
-                    .ToList();
-
-            bsOperacoesFrete.DataSource = operacoesFrete;
-            gcOperacoesFrete.DataSource = bsOperacoesFrete;
-            // ResetBindings refreshes the grid when the same BindingSource is given a new list.
-            bsOperacoesFrete.ResetBindings(false);
-            SplashScreenManager.CloseForm(false);
+                        EntityFunctions.TruncateTime(ciot.dataGeracao) >= EntityFunctions.TruncateTime(filtro.DataInicial) &&
+                        EntityFunctions.TruncateTime(ciot.dataGeracao) <= EntityFunctions.TruncateTime(filtro.DataFinal) &&
+                        (ciot.idFilial == filtro.IdFilial || filtro.IdFilial == 0) &&
+                        (ciot.idContratado == filtro.IdContratado || filtro.IdContratado == 0) &&
+                        (ciot.tipoOperacao == filtro.TipoOperacao || filtro.TipoOperacao == "Todas") &&
+                        (ciot.meioPagamento == filtro.MeioPagamento || filtro.MeioPagamento == "Todos") &&
+                        (ciot.estadoCiot == filtro.Estado || filtro.Estado == "Todos") &&
+                        ciot.plataformaIntegracao == filtro.Plataforma)
+                    .OrderByDescending(c => c.id);
+
+            Funcoes.ShowFormAguarde(typeof(FAguarde), "Pesquisando Operações...", true, true);
+            try
+            {
+                bsOperacoesFrete.DataSource = consulta.ToList();
+                gcOperacoesFrete.DataSource = bsOperacoesFrete;
+                // ResetBindings refreshes the grid when the same BindingSource is given a new list.
+                bsOperacoesFrete.ResetBindings(false);
+            }
+            finally
+            {
+                // The wait screen closes even when the query throws.
+                SplashScreenManager.CloseForm(false);
+            }
         }
 
         private void btnNovoCIOT_Click(object sender, EventArgs e)
